The message handling that repaints the list view header is harder to read than its job deserves. The default processing is written out in both branches of a condition, one of the two message numbers is a bare literal explained only by a comment, and the device context is fetched and released by hand around the drawing, so an exception while drawing would leave it unreleased. Please make the handler state plainly when the custom background is painted, and tie the drawing surface to a single scope. Painting, message order and the untouched cases should stay as they are.

The present WndProc splits on whether the style is the system theme or the owner is in design mode. In that branch it calls base.WndProc and does nothing else. In the other branch it also calls base.WndProc, then switches on m.Msg and draws for WindowsAPI.WM_PAINT and for 0x0047. The actual rule is short: every message gets its default processing once, and two messages get some drawing afterwards if the skin applies. The shape hides that, because a reader has to compare both branches to see that the base call is common to them.

Several smaller things add to the noise. The design mode test compares a flag with true. The switch has a default that only breaks, so it is an if in disguise. The literal 0x0047 leans on a trailing comment for its meaning while its neighbour has a proper name. The drawing itself sits several levels deep, wrapped in a GetDC and ReleaseDC pair with a comment explaining the order in which the two resources must be let go.

That pair is the part with a real consequence. The Graphics is in a using block, but ReleaseDC stands after the block as an ordinary statement. If ExHeaderRect or DrawColumnHeaderBackground throws, the Graphics is disposed and the release is skipped. I could put the release in a finally, which would be correct but would add yet another level around two lines of drawing. Graphics.FromHwnd is the framework's own way to get a drawing surface for a window's client area, and disposing it gives back what it holds. One using block then covers both resources and there is no order left to explain.

For the condition I want a private property that says positively when the skin applies, IsSkinned. It is the negation of the present test: the style is not SystemTheme and the owner is not in design mode. The short circuit carries over too, since under the system theme the owner's DesignMode is not read in either form. The window message gets a private constant in this class. WindowsAPI may already have a name for it, but that would have to be checked, and a local constant with the same value needs nothing from elsewhere.

The timing of that test is the one thing I must not disturb while flattening. Today it is evaluated before the default processing. If I call base.WndProc first and ask IsSkinned afterwards, a message whose handling changes the style, or disposes this object and so clears m_Owner, could get a different answer or a null reference. So I read the property into a local first, run the base call, and only then decide whether to draw. An early return for the unskinned case would also keep the order, but it would leave the base call written twice, which is the very thing that makes the handler awkward.

Take a message with Msg 0x0047, a position change, while a skin is active and the owner is not in design mode. At present the first test is false, the else branch runs the base call, the switch matches its second label, and the background is drawn with true as the last argument. In the new form the local is true, the base call runs, the comparison with the constant matches, and the same DrawColumnHeaderBackground call is made with the same rectangle property and the same true. Under the system theme, the same message gets the base call and no drawing in both forms.

A message such as 0x0005 with the skin active falls to the empty default today, and in the new form fails both comparisons. Either way it gets exactly one base call and nothing more. The drawing still uses m.HWnd, and the rectangle is still read from the owner after the Graphics exists, so the sequence during a normal paint is unchanged.

Nothing else has to follow. UListView creates this object with itself as the argument and later calls Dispose, and neither the constructor nor Dispose changes its signature or its work. The only difference anyone could notice is on the failure path: an exception from the drawing still propagates as before, but the window's device context no longer stays checked out behind it.

A test worth having would send both message values to a skinned, non-design owner and check that the background is drawn once after the default processing, then repeat it under the system theme and expect no drawing. A third case would let the drawing throw and check that the exception reaches the caller and that the device context count does not grow over many repetitions. Since the handler depends on a live window handle, these probably need a real control on a form.

@@ -19,6 +19,8 @@
     {
         #region 变量
         private UListView m_Owner;
+        // Sent after the window's size, position or place in the Z order has changed.
+        private const int WM_WINDOWPOSCHANGED = 0x0047;
 
         #endregion
         #region 构造函数
@@ -29,44 +31,27 @@
             this.AssignHandle(owner.ExHeader);
         }
         #endregion
+        #region 属性
+        // False under the system theme and in design mode, where the window keeps its own look.
+        private bool IsSkinned
+        {
+            get { return SkinStyleManage.StyleType != StyleTypes.SystemTheme && !m_Owner.DesignMode; }
+        }
+        #endregion
         
         #region override
         
         protected override void WndProc(ref Message m)
         {
-            if ((SkinStyleManage.StyleType == StyleTypes.SystemTheme) || (m_Owner.DesignMode==true))
+            // Read before the default processing, which may itself change the answer.
+            bool skinned = IsSkinned;
+
+            // Default processing runs first, so the custom background is drawn on top of what
+            // the window painted itself.
+            base.WndProc(ref m);
+            if (skinned && (m.Msg == WindowsAPI.WM_PAINT || m.Msg == WM_WINDOWPOSCHANGED))
             {
-                base.WndProc(ref m);
-            }
-            else
-            {
-                
-                // Default processing runs first, so the custom background is drawn on top of what
-                // the window painted itself.
-                base.WndProc(ref m);
-                switch (m.Msg)
-                {
-                    case WindowsAPI.WM_PAINT:
-                    case 0x0047: //WM_WINDOWPOSCHANGED
-                        {
-                            // The DC from GetDC is released only after the Graphics that wraps it
-                            // has been disposed.
-                            IntPtr hdc = WindowsAPI.GetDC(m.HWnd);
-                            
-                            using (Graphics g = Graphics.FromHdc(hdc))
-                            {
-                                Rectangle exRect = m_Owner.ExHeaderRect;
-                                m_Owner.DrawColumnHeaderBackground(g, exRect, true);
-                            }
-                           
-                            WindowsAPI.ReleaseDC(m.HWnd, hdc);
-                            break;
-                        }
-
-                    default:
-                        break;
-                }
-
+                DrawHeaderBackground(m.HWnd);
             }
         }
         #endregion
@@ -80,6 +65,16 @@
         }
 
         #endregion
+        #region 私有方法
+        // Disposing the Graphics also gives back the window's DC that it draws on.
+        private void DrawHeaderBackground(IntPtr hWnd)
+        {
+            using (Graphics g = Graphics.FromHwnd(hWnd))
+            {
+                m_Owner.DrawColumnHeaderBackground(g, m_Owner.ExHeaderRect, true);
+            }
+        }
+        #endregion
 
         
     }
